The options popup seeds the "localnoti" preference when it first opens, but the notification switch never writes to it afterwards. Turning notifications off updates the alarm setting in ConfigManager, while the stored preference keeps saying 1. Anything that relies on the stored value therefore goes on treating notifications as enabled. Every use of the switch should leave the stored preference matching it, and that value should be saved straight away. The first-time seed should also follow the current alarm setting instead of always being 1, so the two agree from the start.

Notification state lives in two places here. In init, the "localnoti" preference gets a 1 whenever the key is missing. drawPushOption never looks at that key. It reads ConfigManager.shared.bAlarmEnabled_ to decide which half the thumb covers. On a click it calls ConfigManager.shared.setAlarmEnabled with the opposite value and then PluginManager.UpdateNotificationState(). So nothing in this popup writes "localnoti" after the first seed. It stays at 1 for the life of the install, whatever the user picks.

That looks like a real gap and not a deliberate split. The popup writes the key, so something elsewhere probably reads it, most likely the code that schedules local notifications. If that reader trusts the stored value, switching notifications off here does nothing to it. The switch shows OFF and the preference still reads 1. The seed in init makes it worse. It writes 1 even when the alarm setting is already false, so on a fresh install with notifications disabled in the config, the two disagree before the user touches anything.

Take a concrete case. Notifications are enabled and "localnoti" holds 1. The user taps the switch. Today bAlarmEnabled_ becomes false, UpdateNotificationState runs, and "localnoti" is still 1. With the fix, bAlarmEnabled_ becomes false, "localnoti" becomes 0 and is saved, and then UpdateNotificationState runs. Tapping again sets both back, giving true and 1.

I want one place that applies a change of the notification switch, with both branches of drawPushOption calling it. Today each branch repeats the same two calls, and adding the preference write and a save to each would mean four duplicated lines to keep in order. The helper sets the alarm in ConfigManager first, as now. Then it writes "localnoti" as 1 or 0, calls PlayerPrefs.Save, and only after that calls UpdateNotificationState. That order matters. If UpdateNotificationState, or anything it triggers, consults the stored preference, it has to find the new value already there. Calling it before the write would bring back the same mismatch for that one call.

The explicit Save is deliberate. PlayerPrefs keeps changes in memory and usually flushes them when the application quits. On mobile the process is often killed rather than shut down cleanly, and the user's choice would be lost. The write happens only on a click, so saving at that moment costs nothing each frame. The click sound still plays first in both branches, which keeps the feedback the same as the other switches.

I considered making "localnoti" the source of truth and having the switch read it instead of bAlarmEnabled_. I rejected that. Every other switch here reads its state from a shared manager, and ConfigManager presumably persists bAlarmEnabled_ on its own and may use it elsewhere. Moving the source of truth would change what the rest of the program sees. Mirroring the manager's value into the preference keeps ConfigManager in charge and only closes the gap.

For the seed in init, I keep the HasKey guard and its intent that a stored value is never overwritten on a later open. The value written when the key is missing now follows ConfigManager.shared.bAlarmEnabled_. A fresh install with the alarm enabled still gets 1, exactly as now. Only an install whose alarm setting is already false gets 0 instead of a contradicting 1. This assumes ConfigManager.shared is ready by the time init runs. drawGUI reads it unconditionally every frame, so it is probably created well before any scene is set up, but that ordering should still be checked.

One edge case is deliberately left alone. An existing install may already hold "localnoti" as 1 while the alarm setting is false, because the switch was used before it wrote the key. The guard keeps that stored 1 until the user next touches the switch, and from then on the two stay in step. I prefer this to overwriting the key on every open. Some other code may legitimately set "localnoti" too, and the existing comment makes a point of not clobbering it.

The stored format does not change. The key name stays "localnoti" and the values stay the integers 1 and 0. Whatever reads it today gets the same kind of value, now one that reflects the user's choice. The thumb placement, the invisible button over the whole track and the isPopupOn() guard in drawPushOption are untouched, so the switch looks and responds the same. Its summary comment describes the old sequence of calls, so it has to be reworded to describe the shared step. The comment in init about writing 1 also becomes false and needs the same care.

A test should cover both directions of the switch. Starting from enabled with "localnoti" at 1, one click should leave bAlarmEnabled_ false and "localnoti" at 0. A second click should restore true and 1. A fake UpdateNotificationState should see the new preference value at the moment it is called. A fresh setup without the key should seed 0 when the alarm is disabled and 1 when it is enabled. Opening the popup again with an existing key must leave that key unchanged.

@@ -85,11 +85,12 @@
         pSmallBtnFont_  = getFontStyle("Nanum", 22, GUIManager.ColorFromHex("ffffffff") , TextAnchor.MiddleCenter, true);
 
         bAllowEscape_ = true;
-        // Writes 1 only when the key is absent, so a stored value is never overwritten when the
-        // popup is opened again.
+        // Writes only when the key is absent, so a stored value is never overwritten when the
+        // popup is opened again. The seed follows the current alarm setting, so the stored
+        // preference and the notification switch agree from the start.
         if (!PlayerPrefs.HasKey("localnoti"))
         {
-            PlayerPrefs.SetInt("localnoti", 1);
+            PlayerPrefs.SetInt("localnoti", ConfigManager.shared.bAlarmEnabled_ == true ? 1 : 0);
         }
     }
 
@@ -303,8 +304,21 @@
     }    
 
     /// <summary>
-    /// Stores the new alarm setting in ConfigManager first, then calls UpdateNotificationState
-    /// after each change.
+    /// Applies a change of the notification switch. The alarm setting in ConfigManager is stored
+    /// first, then the "localnoti" preference seeded in init is written and saved at once, and only
+    /// then UpdateNotificationState runs, so anything it consults already holds the new value.
+    /// </summary>
+    private void setNotificationEnabled(bool bEnabled)
+    {
+        ConfigManager.shared.setAlarmEnabled(bEnabled);
+        PlayerPrefs.SetInt("localnoti", bEnabled == true ? 1 : 0);
+        PlayerPrefs.Save();
+        PluginManager.UpdateNotificationState();
+    }
+
+    /// <summary>
+    /// Reads the switch state from ConfigManager and applies each change through
+    /// setNotificationEnabled, which keeps the stored preference in step with it.
     /// </summary>
     private void drawPushOption(Rect rBase)
     {
@@ -314,8 +328,7 @@
             if (Button(rRadioBG_.MoveRect(rBase), string.Empty, GUIStyle.none, isPopupOn()) == true)
             {
                 SFXManager.shared.play(SFXKey.eMenuOK);
-                ConfigManager.shared.setAlarmEnabled(false);
-                PluginManager.UpdateNotificationState();
+                setNotificationEnabled(false);
             }
         }
         else
@@ -324,8 +337,7 @@
             if (Button(rRadioBG_.MoveRect(rBase), string.Empty, GUIStyle.none, isPopupOn()) == true)
             {
                 SFXManager.shared.play(SFXKey.eMenuOK);
-                ConfigManager.shared.setAlarmEnabled(true);
-                PluginManager.UpdateNotificationState();
+                setNotificationEnabled(true);
             }
         }
     }
